The paint cursor always takes its brush from the theme, so it can't show which color is about to be painted. Code that asks for the themed editor brushes should be able to request a clearly visible cursor in a given paint color; without one, nothing changes.

GetCommonBrushesFromResources takes only a canvas. Its HideBrush.PaintCursor entry comes from the PaintToolCursor theme key, with Brushes.LightGray passed as the default. A caller has no way to say which color is being painted, so the cursor brush is the same whatever the user has picked. PaintCursor.cs draws its shape straight from that entry, which makes this dictionary the natural place for the choice.

I add an optional nullable paintColor to the existing method. Reading the selected color from settings inside it would not work, because the method is static and has no settings instance to hand. It would also change the cursor for everyone at once. With the optional argument, the existing call with just a canvas still compiles and gets the theme brush. The painting tool has to pass a color before users see a difference, and that is a separate step. The header comment and the comment above the dictionary both describe every brush as themed, so they need to mention the exception.

Alpha is the edge case that matters. A paint color may be translucent, and a cursor drawn with it could be nearly invisible. I therefore keep only the red, green and blue parts and force full opacity. Given #80FF0000, the present method cannot accept it and returns the theme cursor; the new one returns a solid #FFFF0000 brush. Colors.Transparent, which is #00FFFFFF, becomes opaque white, so the cursor still appears. I freeze the new brush because it is never altered after creation, and a frozen brush is safe to use from any thread.

A test should pin down three things: calling with only a canvas still yields the theme cursor, a translucent color yields an opaque frozen brush with the same red, green and blue, and the SpatialGridLine and Background entries are the same with or without a color.

@@ -2,7 +2,8 @@
  * Defines the editor's rendering layer order, a template part name, object keys for brushes, and
  * the brush set built from a canvas. HideBrushes fills two maps: one keyed by color for the paint
  * color and every grade's colors, and one keyed by token objects for fixed marker and perimeter
- * colors. A separate static method reads themed brushes from resources.
+ * colors. A separate static method reads themed brushes from resources and can show the paint
+ * cursor in a given paint color instead of its theme brush.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,27 @@
             return dict;
         }
 
-        public static Dictionary<Object, Brush> GetCommonBrushesFromResources( Canvas canvas )
+        private static Brush CreatePaintCursorBrush( Color paintColor )
+        {
+            // The alpha is dropped so that the cursor stays visible for translucent paint colors.
+            SolidColorBrush brush = new SolidColorBrush( Color.FromRgb( paintColor.R, paintColor.G, paintColor.B ) );
+            brush.Freeze( );
+
+            return brush;
+        }
+
+        public static Dictionary<Object, Brush> GetCommonBrushesFromResources( Canvas canvas, Color? paintColor = null )
         {
             // Each entry pairs a theme resource key with a default brush passed alongside it,
-            // keyed by the same EditorBrush and HideBrush tokens.
+            // keyed by the same EditorBrush and HideBrush tokens. A given paint color replaces the
+            // theme brush of the paint cursor.
             return new Dictionary<Object, Brush>
                    {
                        { EditorBrush.SpatialGridLine, GetResourceBrush( canvas, Quaneren.Presentation.Core.Themes.AssetResourceKeys.ProjectBrushSpatialGridLine, Brushes.LightGray ) },
                        { EditorBrush.Background, GetResourceBrush( canvas, Quaneren.Presentation.Core.Themes.AssetResourceKeys.ProjectBrushBackground, Brushes.White ) },
-                       { HideBrush.PaintCursor, GetResourceBrush( canvas, Themes.AssetResourceKeys.PaintToolCursor, Brushes.LightGray ) }
+                       { HideBrush.PaintCursor, paintColor.HasValue
+                                                    ? CreatePaintCursorBrush( paintColor.Value )
+                                                    : GetResourceBrush( canvas, Themes.AssetResourceKeys.PaintToolCursor, Brushes.LightGray ) }
                    };
         }
     }
